The organization model holds four running counters: next item id, next item-history id, next case number and next container number. It gives no way to take a value from them. Every caller has to read a counter, bump it and remember the organization's switches on its own. That makes mistakes easy: numbering a case while auto-increment is off, numbering a container while auto-numbering is off, or reserving zero or a negative number of ids. The organization should hand out its own numbers, with these rules and the concurrency caveats of each counter spelled out in one place.

Today the organization base class is a plain data shape. It declares NextItemId with a ConcurrencyCheck attribute, NextOrgItemHistoryId with none, NextCaseNumber as an int, and NextContainerNumber as a long. Each is an auto-property with a public getter and setter, and nothing more. Beside them sit the flags that decide whether a counter should be used at all: IsAutoIncrementCaseNumberOn for case numbers, and UseContainers with UseContainerAutoNumbering for container numbers. The class itself never links a counter to its flag.

The counters are called "Next", so the stored value is the one to hand out next. Taking a number means reading the value, keeping it, and writing value plus one. Because the class has no method for this, any code that numbers an item, a history row, a case or a container probably repeats that pattern itself. Each copy is a chance to get the order wrong (increment first and skip a value), to forget the flag, or to write a bad count in a bulk import.

I want the organization to own allocation. Each counter gets a method that returns the current value and advances the counter in memory. The item and history counters also get a method that reserves a contiguous block for bulk work. The methods only mutate properties, so the stored shape does not change. EF ignores methods when it builds the model, and System.Text.Json serializes properties, not methods. The public setters stay, so any caller that still writes a counter directly keeps working.

One alternative is an allocation service next to the DbContext. But the rules here belong to this class: which flag gates which counter, and which counter has a concurrency token. Keeping them on the entity means the comments that already explain NextItemId's concurrency behaviour sit right next to the code that depends on it. Another idea is to add ConcurrencyCheck to the other counters. That changes the UPDATE statements EF emits and how existing saves behave, and nothing asks for that. I leave the tokens as they are and document the consequence for each method instead.

For item ids, ReserveItemIds(count) checks the count, stores the current NextItemId as the first id, sets NextItemId to first plus count, and returns first. TakeNextItemId is ReserveItemIds(1). For example, with NextItemId at 41, ReserveItemIds(3) returns 41 and leaves the counter at 44, so the caller owns 41, 42 and 43. The existing comment still holds: if another save moved the stored value off 41 first, SaveChanges throws DbUpdateConcurrencyException. So the new summary says the reserved ids are safe only once the save succeeds.

The history counter gets the same pair, ReserveOrgItemHistoryIds and TakeNextOrgItemHistoryId. The existing summary notes that this counter has no concurrency token. So the new summary states the practical result: two saves that both reserved from the same starting value both succeed and hand out duplicate ids. Callers that need uniqueness must serialize access themselves. I would rather say this openly than let the method look as safe as the item-id one.

TakeNextCaseNumber throws InvalidOperationException when IsAutoIncrementCaseNumberOn is false, and leaves NextCaseNumber unchanged. Otherwise it returns the current value and adds one. With the flag off and NextCaseNumber at 7, the call throws and the counter stays 7. With the flag on, it returns 7 and the counter becomes 8. TakeNextContainerNumber follows the same pattern but needs both UseContainers and UseContainerAutoNumbering. Auto-numbering on its own means nothing when containers are off, so either flag being false throws. The messages follow the plain wording of the existing validation messages.

Bad counts need a guard. Without one, ReserveItemIds(0) with the counter at 41 would return 41 and leave the counter at 41. The caller would then believe it owns an id that the next allocation hands out again. A negative count would move the counter backwards. A private static EnsurePositiveCount throws ArgumentOutOfRangeException for any count below 1 and passes the parameter name and value. Both reserve methods call it. It goes at the end of the class so it does not break up the property groups.

Overflow is another edge case. NextCaseNumber is an int, and a long counter near its limit plus a large count could wrap to a negative value without any error. Every addition in the new methods is inside checked(...), so a wrap raises OverflowException instead of silently handing out negative or reused numbers. In practice this should never trigger, but the cost is nothing and a wrapped counter would be far worse than an exception.

Placement matters for readability, because this class is mostly read as a schema. Each method goes right after the property it drives: the item-id pair after NextItemId, the history pair after NextOrgItemHistoryId, the case-number method after NextCaseNumber, and the container method after NextContainerNumber. The file header describes the class as an abstract shape of keys, counters and switches, so I extend it to say that counters are handed out through these methods and that nothing is written until the caller saves. The existing sentence that NextItemId is the only counter with a concurrency check stays true and stays.

Organization derives from this base and implements IEntity. It inherits the methods without any change, and none of the new names can clash with its overridden Id, Guid or Name. The methods are non-virtual, so no subclass can change the allocation rules by accident. Existing property reads and writes keep compiling and behaving the same. No mapping attribute changes, no column appears or disappears, and the JSON shape of a serialized organization is unchanged.

Tests should cover the following. ReserveItemIds(3) from 41 returns 41 and leaves 44. TakeNextItemId from 41 returns 41 and leaves 42. A count of 0 or -1 throws ArgumentOutOfRangeException and leaves the counter alone. TakeNextCaseNumber throws with the flag off and increments with it on. TakeNextContainerNumber throws when either container flag is off. NextCaseNumber at int.MaxValue raises OverflowException and keeps its value. An integration test with two contexts that both reserve item ids from the same row should show the second SaveChanges failing with DbUpdateConcurrencyException. The same test on history ids should show both saves succeeding, which documents the weaker guarantee.

@@ -3,7 +3,9 @@
  * session numbers, feature switches, and the lookup join collections each organization owns. Id
  * and Guid are virtual and marked not database-generated here, so each subclass decides;
  * Organization overrides both as identity columns. NextItemId is the only counter carrying an
- * optimistic-concurrency check.
+ * optimistic-concurrency check. Counters are handed out through the Take/Reserve methods below,
+ * which return the current value and advance the counter in memory; nothing is written until the
+ * caller saves the organization.
  */
 using Core.Db.Models.Enums;
 using System;
@@ -32,10 +34,54 @@
         /// </summary>
         [ConcurrencyCheck]
         public long NextItemId { get; set; }
+
+        /// <summary>
+        /// Returns the current NextItemId and advances the counter by one. Because NextItemId is a
+        /// concurrency token, a later SaveChanges fails if another save advanced it first, so the
+        /// returned id is only safe to use once the save succeeds.
+        /// </summary>
+        public long TakeNextItemId()
+        {
+            return ReserveItemIds(1);
+        }
+
+        /// <summary>
+        /// Reserves a contiguous block of count item ids and returns the first; the block runs from
+        /// the returned value up to, but not including, the new NextItemId.
+        /// </summary>
+        public long ReserveItemIds(int count)
+        {
+            EnsurePositiveCount(count);
+            long first = NextItemId;
+            NextItemId = checked(first + count);
+            return first;
+        }
+
         /// <summary>
         /// Unlike NextItemId, this counter carries no concurrency token.
         /// </summary>
         public long NextOrgItemHistoryId { get; set; }
+
+        /// <summary>
+        /// Returns the current NextOrgItemHistoryId and advances it by one.
+        /// </summary>
+        public long TakeNextOrgItemHistoryId()
+        {
+            return ReserveOrgItemHistoryIds(1);
+        }
+
+        /// <summary>
+        /// Reserves count history ids and returns the first. With no concurrency token on this
+        /// counter, two saves that reserved from the same starting value both succeed, so callers
+        /// that need unique history ids must serialize these reservations themselves.
+        /// </summary>
+        public long ReserveOrgItemHistoryIds(int count)
+        {
+            EnsurePositiveCount(count);
+            long first = NextOrgItemHistoryId;
+            NextOrgItemHistoryId = checked(first + count);
+            return first;
+        }
 
         [Required(ErrorMessage = "Name is required")]
         public virtual string Name { get; set; }
@@ -65,6 +111,23 @@
         public int Timeout { get; set; }
 
         public int NextCaseNumber { get; set; }
+
+        /// <summary>
+        /// Returns the current NextCaseNumber and advances it by one. Only valid when
+        /// IsAutoIncrementCaseNumberOn is set; otherwise it throws and the counter is left untouched.
+        /// </summary>
+        public int TakeNextCaseNumber()
+        {
+            if (!IsAutoIncrementCaseNumberOn)
+            {
+                throw new InvalidOperationException("Case number auto increment is not enabled for this organization");
+            }
+
+            int current = NextCaseNumber;
+            NextCaseNumber = checked(current + 1);
+            return current;
+        }
+
         /// <summary>
         /// One organization-wide case-number configuration, with per-office configurations in the
         /// collection beside it.
@@ -78,6 +141,23 @@
         public bool UseContainers { get; set; }
         public bool UseContainerAutoNumbering { get; set; }
         public long NextContainerNumber { get; set; }
+
+        /// <summary>
+        /// Returns the current NextContainerNumber and advances it by one. Requires both
+        /// UseContainers and UseContainerAutoNumbering; otherwise it throws and the counter is left
+        /// untouched.
+        /// </summary>
+        public long TakeNextContainerNumber()
+        {
+            if (!UseContainers || !UseContainerAutoNumbering)
+            {
+                throw new InvalidOperationException("Container auto numbering is not enabled for this organization");
+            }
+
+            long current = NextContainerNumber;
+            NextContainerNumber = checked(current + 1);
+            return current;
+        }
 
         public bool UseCaseLevelPermissions { get; set; }
         public bool IsGoogleAuthenticatorOn { get; set; }
@@ -143,5 +223,13 @@
         public bool IsDivisionsAndUnitsEnabled { get; set; }
         public bool UseAzureFunction { get; set; }
         public string? AzureContainerName { get; set; }
+
+        private static void EnsurePositiveCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1");
+            }
+        }
     }
 }
